The progress bar stack preset accepts any element name and id it is given while it builds itself. If two elements end up with the same name or id, or an element has no name, one entry quietly replaces another or lands under an empty key, and the stack comes up with an element nobody can look up. An id whose parent does not exist passes just as silently. Such a mistake should stop construction with an argument error that says which name or id is wrong. The preset as it stands today must build the same elements under the same names and ids.

Each element in this preset is registered by two adjacent assignments: its Name is mapped to a dashed id in ElementName, and the same id, typed a second time, is mapped to the component in elements. Nothing ties the two statements together except the care of whoever writes them, and the comment at the top of the file admits as much when it says the maps must be kept in step. There are eight such pairs, and the value rows are near copies of each other, so the obvious way to extend the preset is to copy a block and change its strings.

The weak point is that both statements are plain indexer writes. ElementName and elements are probably dictionaries, and a write to an existing key then replaces the old value without complaint. A forgotten rename therefore produces no error at the place where it happens. It shows up later, as a text box that never receives its value or a row that cannot be found.

Take a concrete slip: the last text box keeps the name TotalValue1 after being copied from the first row. Under the present lines ElementName first maps TotalValue1 to 1-2-2 and afterwards to 1-3-2, while elements holds both boxes. A lookup of TotalValue1 now yields the second row's box, and the first row's total can no longer be reached by name. With the new lines the second registration throws an ArgumentException whose text begins with: Element name "TotalValue1" is already registered.

A second slip is an id that points nowhere. Suppose a box is registered as 1-4-1 and no element 1-4 exists. Today both maps take it. The ids read as a path, with 1-2-1 and 1-2-2 belonging to row 1-2, and the base class probably uses that path to place children, so an orphan most likely has no layout to sit in. The new check cuts the id at its last dash, finds that 1-4 has not been registered, and throws with both ids in the message. For the valid id 1-2-1 the same cut gives 1-2, which is registered just before it, so it passes.

The third case is a missing name. An empty Name is a legal string key, so the present code would file an element under the empty string, and a second unnamed element would overwrite the first. I reject null and empty names up front, with the id in the message because it is the only thing left that identifies the element. An empty id gets the same treatment, with the name in the message.

I want one helper, RegisterElementName, which checks the pair, writes the ElementName entry and returns the id. Each site then uses the returned value as the key into elements. That way every id is typed once per element, so the two maps cannot disagree through a typo, and the check cannot be skipped without also losing the key. It also removes the need for the warning in the header comment, which I reword to describe the checks instead.

The more natural helper would take the component itself and fill both maps. I decide against it because its parameter would have to match the value type of elements, which is declared in the base class and would need checking first. Passing the name and returning the id avoids that dependency: each assignment into elements keeps exactly the component type it has now. A single verification pass at the end of Initialize is no alternative either, since by then an overwritten entry has already disappeared and the exception would no longer come from the registration at fault.

For the duplicate checks I keep two private HashSet fields instead of querying the inherited maps. This file only ever writes to those maps through their indexers, and I would rather not lean on other members of them. It also means that anything the base class may have put there beforehand does not start to count as a duplicate; only this preset's own registrations are compared. The fields have initializers, so they are ready before the constructor body calls Initialize. They do cost a little memory per instance, which for eight short strings in each set is negligible.

Names and ids are tracked separately, and that matters here. Both rows use their id as their name, so 1-2 maps to 1-2 and 1-3 maps to 1-3. One shared set would reject those legitimate rows. Comparison stays ordinal and case-sensitive, which is the default for string sets and for string dictionary keys. The parent check depends on order, because a parent has to be registered before its children. The present sequence already does this: the root comes first and each row precedes its boxes.

The checks are deliberately modest. An id without a dash counts as a root, so a second root such as 2 would be accepted, and I do not verify that the segments are numeric. Those rules would be guesses about what the base class allows. All checks run before ElementName is written, and the assignment into elements only happens once the helper returns, so a rejected element reaches neither map.

For callers, the only difference is that a badly assembled preset now fails in its constructor. The type is registered with PresetManager under C_ProgressBarStack_01, so instances are probably created by reflection, in which case the ArgumentException would arrive wrapped in a reflection exception. The strings registered today stay as they are. Two of the names come from constants, ElementName.RootLayout and Components.ProgressBar, and it still has to be confirmed that they differ from each other and from the literal names; I expect they do, since a clash would already hide one of those elements.

A test should construct the preset and pin down that it succeeds, that TotalValue1 resolves to 1-2-2 and TotalValue2 to 1-3-2, and that each id leads to its own component. Since the helper is private, the rejections need either reflection or a temporary bad registration to exercise: a repeated name, a repeated id, an empty name and an orphan such as 1-4-1 should each give an ArgumentException that mentions the offending value, or, for the empty name, the id of the element that lacks one.

@@ -2,11 +2,15 @@
  * Builds a vertical stack preset: a root FlexV layout holding a full-width progress bar and then
  * two horizontal rows, each with a left-aligned current-value text box and a right-aligned
  * total-value text box. Every element is registered twice, its name mapped to a dashed id in
- * ElementName and that id mapped to the component in elements, so the two maps must be kept in
- * step when an element is added or renamed. Both rows and all four text boxes are hidden at
+ * ElementName and that id mapped to the component in elements. RegisterElementName fills the
+ * first map and returns the id to use as key in the second; it rejects a missing or repeated
+ * name or id, and an id whose parent is not registered yet, so parents must be registered before
+ * their children. Both rows and all four text boxes are hidden at
  * construction, while the root layout and the progress bar are not. The first row's text uses
  * color chip Basic18 and the second row's uses Basic15.
  */
+using System;
+using System.Collections.Generic;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.UIFW.UIConfig;
 using static Tizen.TV.FLUX.Component.Constant;
@@ -47,8 +51,7 @@
 
             // The root is keyed by the ElementName.RootLayout constant rather than a literal, so
             // lookups by that constant resolve to id "1".
-            this.ElementName[layout1.Name] = "1";
-            this.elements["1"] = layout1;
+            this.elements[RegisterElementName(layout1.Name, "1")] = layout1;
 
 
             // The bar's height comes only from UnitSizeHeight 1; its width policy is the only
@@ -60,8 +63,7 @@
             };
             progressbar1_1.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
 
-            this.ElementName[progressbar1_1.Name] = "1-1";
-            this.elements["1-1"] = progressbar1_1;
+            this.elements[RegisterElementName(progressbar1_1.Name, "1-1")] = progressbar1_1;
 
 
             // The row's Name is the literal "1-2", the same string as its id, so its ElementName
@@ -82,8 +84,7 @@
             layout1_2.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
             layout1_2.LayoutParam.EnableRTL = false;
 
-            this.ElementName[layout1_2.Name] = "1-2";
-            this.elements["1-2"] = layout1_2;
+            this.elements[RegisterElementName(layout1_2.Name, "1-2")] = layout1_2;
             // The row starts hidden along with both of its text boxes, so anything that shows the
             // row must also show the boxes it needs.
             layout1_2.Hide();
@@ -107,8 +108,7 @@
             textbox1_2_1.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
             textbox1_2_1.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
 
-            this.ElementName[textbox1_2_1.Name] = "1-2-1";
-            this.elements["1-2-1"] = textbox1_2_1;
+            this.elements[RegisterElementName(textbox1_2_1.Name, "1-2-1")] = textbox1_2_1;
             textbox1_2_1.Hide();
 
             // Same settings as the current-value box except for its name, its id "1-2-2" and its
@@ -126,8 +126,7 @@
             textbox1_2_2.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
             textbox1_2_2.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
 
-            this.ElementName[textbox1_2_2.Name] = "1-2-2";
-            this.elements["1-2-2"] = textbox1_2_2;
+            this.elements[RegisterElementName(textbox1_2_2.Name, "1-2-2")] = textbox1_2_2;
             textbox1_2_2.Hide();
 
 
@@ -144,8 +143,7 @@
             layout1_3.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
             layout1_3.LayoutParam.EnableRTL = false;
 
-            this.ElementName[layout1_3.Name] = "1-3";
-            this.elements["1-3"] = layout1_3;
+            this.elements[RegisterElementName(layout1_3.Name, "1-3")] = layout1_3;
             layout1_3.Hide();
 
 
@@ -164,8 +162,7 @@
             textbox1_3_1.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
             textbox1_3_1.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
 
-            this.ElementName[textbox1_3_1.Name] = "1-3-1";
-            this.elements["1-3-1"] = textbox1_3_1;
+            this.elements[RegisterElementName(textbox1_3_1.Name, "1-3-1")] = textbox1_3_1;
             textbox1_3_1.Hide();
 
             // Mirrors TotalValue1 in the first row, with the Basic15 chip and id "1-3-2".
@@ -182,10 +179,50 @@
             textbox1_3_2.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
             textbox1_3_2.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
 
-            this.ElementName[textbox1_3_2.Name] = "1-3-2";
-            this.elements["1-3-2"] = textbox1_3_2;
+            this.elements[RegisterElementName(textbox1_3_2.Name, "1-3-2")] = textbox1_3_2;
             textbox1_3_2.Hide();
 
         }
+
+        // Maps name to id in ElementName and returns id, to be used as the key into elements.
+        // Nothing is written to ElementName unless every check passes.
+        private string RegisterElementName(string name, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("Element \"" + name + "\" has no id.", nameof(id));
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Element with id \"" + id + "\" has no name.", nameof(name));
+            }
+
+            // The part before the last dash is the parent's id; an id without a dash is a root.
+            int parentLength = id.LastIndexOf('-');
+            if (parentLength >= 0)
+            {
+                string parentId = id.Substring(0, parentLength);
+                if (!registeredIds.Contains(parentId))
+                {
+                    throw new ArgumentException("Element id \"" + id + "\" has no registered parent \"" + parentId + "\".", nameof(id));
+                }
+            }
+
+            if (!registeredNames.Add(name))
+            {
+                throw new ArgumentException("Element name \"" + name + "\" is already registered.", nameof(name));
+            }
+            if (!registeredIds.Add(id))
+            {
+                throw new ArgumentException("Element id \"" + id + "\" is already registered.", nameof(id));
+            }
+
+            this.ElementName[name] = id;
+            return id;
+        }
+
+        // Kept apart because a row's name may equal its own id.
+        private readonly HashSet<string> registeredNames = new HashSet<string>();
+        private readonly HashSet<string> registeredIds = new HashSet<string>();
     }
 }
